A reservation stores an estimated start, an optional arrival time and a duration, but cannot say what stretch of time it takes up. Any code that wants to know whether a reservation is in the way at a given moment, or within a planned window, must combine these values itself and can easily forget late arrivals or cancellations. Let the reservation answer both questions and expose its start and end. A recorded arrival replaces the estimate, back-to-back bookings must not clash, and a reservation with a cancel reason or no positive duration takes up no time. The serialized form must stay as it is.

The reservation holds three values that together describe when it is in force: GuestsComingTime, which is nullable, EstimatedStartTime, which always has a value, and Duration. All three are plain auto-properties with no relation between them. Nothing at those properties says which of the two start values wins, or from which of them the duration counts. That knowledge has to live in whoever reads them, and it is the kind of rule that ends up slightly different in each place.

Take a reservation with EstimatedStartTime 19:00, Duration two hours and GuestsComingTime 19:25. Today the object yields just those three values, and the obvious sum of EstimatedStartTime and Duration gives 21:00. A check for 21:10 built on that sum says the time is free, although the guests sat down at 19:25 and were promised two hours. With the new members the start is 19:25, the end is 21:25, and the question for 21:10 is answered with true. Before the arrival is recorded, the same object gives 19:00 to 21:00.

I let the arrival shift the whole span, not only its beginning. The other reading keeps the end fixed at estimate plus duration, so late guests simply get less time. Duration is stored as a length and not as an end time, so counting it from the actual start is the more natural reading. It also treats early guests sensibly: arriving at 18:40 gives 18:40 to 20:40. Since this is a decision and not something the types enforce, I want it written on the properties themselves, where the next person to touch them will look.

The span is half-open: the start belongs to it, the end does not. A reservation running from 19:25 to 21:25 does not clash with a window from 21:25 to 23:00, because the window start must be strictly before the end. Likewise a window from 18:00 to 19:25 does not clash, because the start must be strictly before the window end. With closed bounds every back-to-back pair would look like a conflict, which is useless for planning.

I keep the moment question and the window question as two methods. Folding them into one by passing the same value twice looks tempting, but the window comparison is strict on both sides, so asking about exactly 19:25 that way would give false while the reservation has just started. The moment method uses start less than or equal to moment, and moment less than end, which gives true at 19:25 and false at 21:25. The window method therefore rejects a window that is empty or reversed with an ArgumentException, so a swapped pair of arguments surfaces at once and does not pass as "free".

Duration has a public setter with no check, so zero and negative values are possible. For those the end is simply the start, which avoids a span that ends before it begins. That alone is not enough for the window method: with a start and end both at 19:00 and a window from 18:00 to 20:00, both strict comparisons hold and the answer would be true for a reservation of no length. So both methods first ask a small private property whether the reservation holds any time at all.

That same property handles cancellation. CancelReason is null when no reason was stored, so a value there is a clear sign that the booking is off, and such a reservation should not block anything. Status would be another source, but its members are defined elsewhere and I do not want to guess which of them end a reservation. A booking cancelled without a reason is therefore still counted, and the documentation on the methods has to say that Status is not consulted, so a caller who cares filters on it first. The start and end properties ignore cancellation, because they describe the times and not whether they still matter.

Adding a TimeSpan to a DateTime throws when the result leaves the valid range. With unchecked setters a huge Duration could turn a harmless question into an exception, so I compare Duration with the distance to DateTime.MaxValue first and stop there if it does not fit. Comparing before adding keeps the property free of exceptions. DateTime comparison also ignores Kind, so callers have to pass moments in the same time base as the stored values; I note that on the moment method and convert nothing.

The main risk in this class is the serialized form. The header says that a new property must go into both lists, and following that literally here would put two computed values into the stream and make older data unreadable, since a missing key throws SerializationException on read. The new properties have no setter and depend only on values that are already written, so they belong in neither list. The stream keeps its seventeen entries, and the computed values are right again as soon as the stored ones are restored.

That makes the header rule too broad, so it has to speak of stored properties and name the computed ones as the exception. I also want a short remark at the end of GetObjectData, since that is where someone would notice that the two are absent and be inclined to add them.

I leave tables out of it. A full conflict check between two reservations would also ask whether they share a table, but that depends on how tables compare after they have been deserialized, which still has to be checked elsewhere. The time question is useful alone, and a caller can combine it with its own table match.

Tests should pin the span with and without an arrival, including an early one, and both boundaries of each method: true at the start, false at the end, no clash for windows that only touch. They should also cover zero and negative durations inside a surrounding window, a stored cancel reason, a duration that would run past DateTime.MaxValue, and the exception for an empty or reversed window. A last one should collect the entries written by GetObjectData and confirm that there are still seventeen, with neither computed value among them.

@@ -1,10 +1,11 @@
 /*
  * Describes a table reservation entity with its order, client, tables, timing, status and
  * revision, and serializes all seventeen values by hand. GetObjectData writes Id first and then
- * the sixteen properties. The private constructor passes Id to the Entity base and reads the rest
- * by the same names. A new property must go into both lists with identical keys: if it is only
- * written, it is dropped on read, and if it is only read, deserialization throws
- * SerializationException.
+ * the sixteen stored properties. The private constructor passes Id to the Entity base and reads the
+ * rest by the same names. A new stored property must go into both lists with identical keys: if it
+ * is only written, it is dropped on read, and if it is only read, deserialization throws
+ * SerializationException. OccupancyStart and OccupancyEnd are computed from stored properties and
+ * belong in neither list.
  */
 extern alias IxteMexApiV10;
 using IxteMexApiV10::IxteMex.Api.Data.Brd;
@@ -33,6 +34,10 @@
 
 		public IClient Client { get; set; }
 
+		/// <summary>
+		/// Null until the arrival is recorded. Once set, it replaces EstimatedStartTime as the
+		/// start of the occupied time.
+		/// </summary>
 		public DateTime? GuestsComingTime { get; set; }
 
 		public DateTime EstimatedStartTime { get; set; }
@@ -43,6 +48,7 @@
 
 		/// <summary>
 		/// Null when no cancel reason was stored. The nullable enum round-trips null unchanged.
+		/// A reservation with a reason takes up no time in IsOccupiedAt and IsOccupiedDuring.
 		/// </summary>
 		public ReserveCancelReason? CancelReason { get; set; }
 
@@ -54,6 +60,9 @@
 
 		public int GuestsCount { get; set; }
 
+		/// <summary>
+		/// Counted from OccupancyStart, so a late or early arrival moves the end as well.
+		/// </summary>
 		public TimeSpan Duration { get; set; }
 
 		public bool ShouldRemind { get; set; }
@@ -67,6 +76,56 @@
 		public string ActivityType { get; set; }
 
 		public int Revision { get; set; }
+
+		/// <summary>
+		/// The recorded arrival time, or the estimated start while there is none.
+		/// </summary>
+		public DateTime OccupancyStart
+		{
+			get { return GuestsComingTime ?? EstimatedStartTime; }
+		}
+
+		/// <summary>
+		/// OccupancyStart plus Duration, limited to DateTime.MaxValue. Equals OccupancyStart when
+		/// Duration is zero or negative.
+		/// </summary>
+		public DateTime OccupancyEnd
+		{
+			get
+			{
+				var start = OccupancyStart;
+				if (Duration <= TimeSpan.Zero)
+					return start;
+
+				return Duration < DateTime.MaxValue - start ? start + Duration : DateTime.MaxValue;
+			}
+		}
+
+		private bool HoldsTime
+		{
+			get { return !CancelReason.HasValue && Duration > TimeSpan.Zero; }
+		}
+
+		/// <summary>
+		/// Tells whether the reservation takes up the given moment. The start is included, the end
+		/// is not. Status is not consulted, and the moment must use the time base of the stored values.
+		/// </summary>
+		public bool IsOccupiedAt(DateTime moment)
+		{
+			return HoldsTime && OccupancyStart <= moment && moment < OccupancyEnd;
+		}
+
+		/// <summary>
+		/// Tells whether the reservation takes up any part of the given window. A window that only
+		/// touches the start or the end does not count. Status is not consulted.
+		/// </summary>
+		public bool IsOccupiedDuring(DateTime windowStart, DateTime windowEnd)
+		{
+			if (windowStart >= windowEnd)
+				throw new ArgumentException("The window must end after it starts.", "windowEnd");
+
+			return HoldsTime && OccupancyStart < windowEnd && windowStart < OccupancyEnd;
+		}
 
 		private Reserve(SerializationInfo info, StreamingContext context) :
 		    base((Guid) info.GetValue("Id", typeof (Guid)))
@@ -119,6 +178,8 @@
 			info.AddValue("LastChangedTerminalId", LastChangedTerminalId);
 			info.AddValue("ActivityType", ActivityType);
 			info.AddValue("Revision", Revision);
+			// OccupancyStart and OccupancyEnd are left out on purpose: they follow from the values
+			// above, and the stream keeps its seventeen entries.
 		}
 
     }
